Prefabs built in code wake before they are wired. The scenes get this right: they are built under an inactive root, so every Awake already sees its filled fields. The prefab builders are different. InfoWindow, ExitGame, DailyBonus, the cell and button prefabs, and OilAddCanvas are all created as active, parentless objects. Their components therefore run Awake before Fill, or before the hand-set reward button, has filled anything. Panels also get their tween name only after they are created. Every object should wake with its fields already in place, exactly as a loaded Unity prefab does.

This file builds each scene and prefab in code to imitate what Unity loads from assets. Scene makes a "Canvas" root, deactivates it, runs the builder, and activates the root at the end. Its comment explains why: the children's Awake waits until every field is filled. Inside a scene this works, because nothing under that root is active in the hierarchy until the last line.

Prefabs never get this treatment. Register builds most of them with Add and a null parent, for example Add<InfoWindowsCtrl>("InfoWindow", null). Add calls Obj, which creates the object and calls SetActive(active) with the default true. With no parent, the object is live as soon as it exists. Add then calls AddComponent<T>() on it, and only after that does Fill give the public GameObject, Transform, Text, Image, Button and Slider fields their child objects. In Unity, AddComponent on an active object runs Awake and OnEnable at once. The stub probably follows the same rule, since the header comment relies on activation being the point where Awake sees its fields. As a result, InfoWindowsCtrl, WatchAdToUnlockItem, ExitGame, DailyBonusCtrl, ItemBuyButton, BuyCarItemView and CarItemsView all wake with every one of those fields still null.

OilAddCanvas is the plainest case, and its comment admits it: "Built without Obj, so it is active from the start." The popup's component is added to a fresh active GameObject. WatchReward is assigned one line later and Fill runs after that, so the popup's Awake sees neither. The RewardWatchAdButton built for WatchReward is added under the already active popup, so it wakes before its own Fill as well.

Panel has a smaller form of the same problem. It calls Add<UITween> and sets tweenName only after Add returns. If a panel is created with active true under an active parent, the tween wakes with no name, and UITween.ShowTween could not match it in Awake or OnEnable. The only caller passing true today is the FreeModeTip panel, which sits under the tip inside the inactive Cover root, so nothing breaks yet. It only works because of where the panel happens to be placed.

One option is to copy Scene for prefabs: build each prefab under a temporary inactive holder and then detach it. But the prefab must come back parentless, and the holder would either stay behind or have to be destroyed. Another option is to add SetActive(false) and SetActive(true) around every lambda in Register. That spreads the same fix across eight entries and still leaves Panel and OilAddCanvas to be handled separately. The problem really lives in Add, because that is where an object is created active and then filled, so that is where I fix it.

Add will create its object with Obj(name, parent, false), add T, and let an optional wire callback set fields the caller wants to choose. It then runs Fill and only at the end calls SetActive(active). Because Fill skips fields that already hold an engine object, running wire before Fill keeps whatever wire chose. OilAddCanvas already relies on this pattern when it sets WatchReward before Fill. The callback comes last among the optional parameters, so every existing call such as Add<Loading>("Loading", root) or Add<ImageSlot>("SpeedBar", upgradeBanner.transform) compiles unchanged and builds the same object. The Loading scene lambda still discards the returned component, as it does now.

Scene objects behave the same as before. Under the inactive "Canvas" root, an object is not active in the hierarchy, whether its own flag is set before or after AddComponent. The final activeSelf also ends up as the passed active value in both versions, so panels still start inactive unless asked otherwise. The Garage and Ingame builders, which wire fields after Add and call Fill later, keep working because their objects only wake when Scene activates the root.

Fill still creates its child objects through Obj, so they are active themselves. Their parent is now inactive while Fill runs, so the Text, Image, Button and Slider components on them also wait and wake together with their owner. For prefabs they previously woke immediately, before their owner was even done.

Panel becomes a single call that passes tween => tween.tweenName = name as the wire. The name is then in place before any activation, whatever the parent is. Its comment needs a note that the name is set before the panel wakes.

OilAddCanvas will go through Add with a null parent, active true, and a wire that builds WatchReward with Add under the still inactive popup. The nested Add does call SetActive(true) on the reward button, but its parent is inactive, so it waits. Once the outer Add has filled the popup and activated it, both components wake with their fields set. The object keeps the name "OilAddCanvas" and stays active and parentless, so whatever later instantiates it from the "OilAddCanvas" key gets the same shape as before. The generic argument OilAddCanvas is in type position, just as it is in the current AddComponent<OilAddCanvas>() call, so the builder method with the same name does not get in the way.

Two comments need updating. The header should say that every object is built inactive, filled, and then activated, with scene objects also waiting under their root. The Register summary should say that each prefab stays inactive until its fields are filled. The comment in Fill about hand wiring should also mention Add's wire.

For an example, take Host.Prefabs["OilAddCanvas"](). Today, when OilAddCanvas's Awake runs, WatchReward is null and every field Fill would create is null too. With the new Add, Awake runs during the final SetActive(true). At that point WatchReward is the RewardWatchAdButton on the child named "WatchReward", and the other engine and UI fields are children named after those fields. Now take Panel("FreeModeTip", parent, true) under an active parent. Today the UITween wakes with tweenName unset and gets "FreeModeTip" only afterwards. With the new Add it already holds "FreeModeTip" when it wakes.

One edge case is active false. That object never wakes during the build, as before, and its fields are set all the same. The other is a wire that itself calls Add, as OilAddCanvas does. This nests correctly because each inner object waits on its inactive parent.

A test should build a prefab through Host.Prefabs, for example "InfoWindow" or "OilAddCanvas", with a component whose Awake records whether a filled field is non-null. It should assert that the field was set at wake time and that the returned object is active. A second check should create an active Panel under an active parent and confirm that tweenName equals the panel's name inside OnEnable. The existing scene loads should still produce the same hierarchy and active flags.

@@ -1,5 +1,6 @@
-// The scenes and prefabs, built in code the way Unity would load them: objects are built under an
-// inactive root, their fields filled, then the root is activated so Awake sees its fields.
+// The scenes and prefabs, built in code the way Unity would load them: every object is built
+// inactive, its fields filled, then it is activated, so Awake sees its fields. Scene objects also
+// wait under an inactive root until the whole scene is built.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Scenes are built fresh under a new "Canvas" root on each load. Each prefab builder makes a
-    /// new parentless object per call. The keys are the names the game code asks for: "InfoWindow",
+    /// new parentless object per call, which stays inactive until its fields are filled. The keys
+    /// are the names the game code asks for: "InfoWindow",
     /// "OilAddCanvas", "Windows/" plus a GameWindow name, and the "Prefabs/..." paths read through
     /// Prefab&lt;T&gt;.
     /// </summary>
@@ -50,10 +52,17 @@
         return obj;
     }
 
-    static T Add<T>(string name, Transform parent, bool active = true) where T : Component, new()
-    {
-        // Creates the object, adds T and then fills T's empty public engine and UI fields at once.
-        return Fill(Obj(name, parent, active).AddComponent<T>());
+    static T Add<T>(string name, Transform parent, bool active = true, Action<T> wire = null) where T : Component, new()
+    {
+        // Creates the object inactive, adds T, lets wire set the fields it chooses, fills T's still
+        // empty public engine and UI fields and only then sets the wanted active state. An object
+        // without an inactive parent therefore wakes with every field in place, like a loaded prefab.
+        var obj = Obj(name, parent, false);
+        var component = obj.AddComponent<T>();
+        if (wire != null) wire(component);
+        Fill(component);
+        obj.SetActive(active);
+        return component;
     }
 
     /// <summary>Gives the component's empty engine and UI fields child objects named after the field.</summary>
@@ -63,7 +72,8 @@
         foreach (var f in component.GetType().GetFields())
         {
             // Skips readonly fields and fields that already hold an engine object. So Fill run
-            // after hand wiring, as for Garage and CarParkUICtrl, fills only what is still empty.
+            // after hand wiring, as for Garage, CarParkUICtrl and the wire of Add, fills only what
+            // is still empty.
             if (f.IsInitOnly || f.GetValue(component) is UnityEngine.Object) continue;
             var type = f.FieldType;
             if (type == typeof(GameObject)) f.SetValue(component, Obj(f.Name, component.transform));
@@ -77,10 +87,8 @@
     static GameObject Panel(string name, Transform parent, bool active = false)
     {
         // tweenName is the object's name, so UITween.ShowTween("Setting") finds the panel named
-        // "Setting". Panels start inactive unless active is passed.
-        var panel = Add<UITween>(name, parent, active);
-        panel.tweenName = name;
-        return panel.gameObject;
+        // "Setting". It is set before the panel wakes. Panels start inactive unless active is passed.
+        return Add<UITween>(name, parent, active, tween => tween.tweenName = name).gameObject;
     }
 
     /// <summary>
@@ -171,11 +179,10 @@
 
     static GameObject OilAddCanvas()
     {
-        // Built without Obj, so it is active from the start. WatchReward is set before Fill, so
-        // Fill keeps it.
-        var popup = new GameObject("OilAddCanvas").AddComponent<OilAddCanvas>();
-        popup.WatchReward = Add<RewardWatchAdButton>("WatchReward", popup.transform);
-        return Fill(popup).gameObject;
+        // WatchReward is set before Fill, so Fill keeps it, and before the popup wakes, so its
+        // Awake sees it. The reward button waits under the still inactive popup.
+        return Add<OilAddCanvas>("OilAddCanvas", null, true,
+            popup => popup.WatchReward = Add<RewardWatchAdButton>("WatchReward", popup.transform)).gameObject;
     }
 
     static void Ingame() => Scene(root =>
